The plot and road rules are checked on sites drawn at the origin, where a plot's far corner coordinates equal its width and depth. A rule that read an absolute coordinate as a size would still pass there, yet real sites lie anywhere in the model, often at negative coordinates. Lot subdivision, frontage and plot position, block typology feasibility and road junction detection should also be checked on sites well away from the origin, on both sides of each axis. The outcome must be the same, only moved. The existing origin cases must keep their expectations.

The weakness is easiest to see in the feasibility check. It builds its plot as Rect(0, 0, w, h), so the box of that plot runs from (0, 0) to (w, h). Its largest x is exactly its width and its largest y is exactly its depth. Any rule that takes Max.X where it means Max.X minus Min.X gives the right answer on such a plot, and the test cannot tell the two apart.

The remark on the Road helper describes the same habit: it explains the geometry with a plot edge at y = 0 and a road at y = -4. That is a good way to write readable numbers, and I don't want to lose it. What is missing is a second look at the same site somewhere else.

A concrete case shows the gap. Take a 20 x 20 plot with a minimum lot width of 12. Two lots need 24 m, so the plot must stay whole. At the origin a faulty rule that reads Max.X as the width sees 20 and still gives the right answer. Moved by (1000, -700), the plot spans x from 1000 to 1020 and y from -700 to -680. The faulty rule now sees 1020 and would try to cut, while a correct rule still sees 20 and leaves one lot.

Rect already accepts a corner, so I could write shifted numbers into every call. For a lone rectangle that is fine, and I do it in the feasibility check. For a plot with its roads it is awkward: every end of every road needs the same sum, and one forgotten term quietly changes the gap between road and plot. An optional vector on both Rect and Road is safer. The site keeps its plain coordinates and one value moves all of it.

The vector defaults to zero, so calls that pass only the four numbers build the same curves as now. Adding a zero vector to a point leaves it where it is. The name `at` reads naturally as the last argument, and I document it on both helpers, because the point of the option is that plot and road move together.

I pick two moves, (1000, -700) and (-400, 300). Between them each axis is tried on its positive and its negative side, and both are large against the plots, the longest of which is 120 m. A 60 x 30 plot under the second move lies wholly at negative x, from -400 to -340. That also exposes a rule that treats a negative coordinate as an empty or inverted extent.

The moves are whole metres for a reason. The road graph snaps at 0.5 m, and if it sorts points into cells of that size, which I can only suppose, a move that is not a multiple of the snap would shift points across cell borders and mix a second question into the test. With whole metres the ends keep their place relative to any such grid. Whether snapping should be independent of a fractional move is a separate matter.

For the new tests I mostly compare a site with its moved twin instead of restating every figure. The rule under test is that only the position changes, and a comparison says exactly that. A comparison alone could pass on two equally empty results, though, so I anchor it where it matters: six lots in both placements for the 120 x 40 plot, one lot for the narrow plot, and 60 m of frontage along the south road.

For subdivision I compare the bounding box of every lot, sorted by its smallest x. The lots stand side by side along the road, so x alone orders them. Each moved box must have both corners within 0.01 of the home corner plus the move. If the first lot at home starts at (0, 0), its twin has to start at (1000, -700). This catches lots of the right number and size that are laid out in the wrong place. All three strategies run, and the strategy name goes into the compared values so that a failure says which one broke.

For frontage I run the metrics with the south road alone and then with the west road added, because a plot's position depends on how many sides meet a road. Position, orientation, aspect ratio and corner count have to agree between the placements. The frontage length gets a 3 m allowance, since I expect it to be measured by sampling. The separate frontage edge call gets the tighter check: the edges add up to 60 m, and each begins on the plot's moved south side, so at y = -700 for the first move.

The feasibility check is the one place where I widen the existing theory instead of adding another. Its rows already state size, shape, setback and expected verdict, and none of them depends on position, so a second theory would only copy the table. The origin stays the first site, and the verdict and the empty reason list are asserted for each site. I put the coordinates into the compared values, so a failure names the site as well as the verdict.

For the road graph I use five roads, four of which end near the origin while two of them meet at (100, 0). The counts must match between placements, and every home node needs exactly one moved twin within a millionth of a metre, of the same kind and with the same roads. The four snapped ends average to (0.075, 0.05), so with the first move the junction belongs at (1000.075, -699.95). A 4 m gap between two roads must also stay open, with four dead ends, wherever the pair lies.

The moves themselves are kept as plain number pairs, and the theory data hands out two doubles. That way each placement shows up as its own case with readable arguments, and the data needs no geometry type while tests are being listed. Each test builds its vector from those two numbers.

The opening comment says that every test states its geometry in plain coordinates. That stays true, but it should mention that the helpers can also move a site, or the new argument looks like an odd extra. What still has to be checked by running the suite is whether every service really is independent of position. If one of these comparisons fails, I would treat it as a fault in the rule and not loosen the test.

@@ -2,7 +2,9 @@
  * Checks the plot, block and evolution rules through the public calls of the subdivision, metrics,
  * feasibility, road-graph and dependency services, and through reflection for one private
  * plot-division method. Small helpers build closed rectangles, straight road lines and areas, so
- * every test states its geometry in plain coordinates. Each test builds its own inputs, so none
+ * every test states its geometry in plain coordinates. The rectangle and road helpers can also move
+ * what they build by a vector, for the tests that compare a site at the origin with the same site
+ * elsewhere. Each test builds its own inputs, so none
  * depends on another's state. The dependency-graph and evolution tests run their calls in sequence
  * and check the state left by earlier ones.
  */
@@ -22,18 +24,30 @@
 {
     /// <summary>
     /// Closed five-point polyline run counterclockwise from (x, y) and back to it, so area and
-    /// closest-point calls see a closed loop.
+    /// closest-point calls see a closed loop. <paramref name="at"/> moves the whole rectangle; pass
+    /// the same vector to <see cref="Road"/> to move a plot together with its roads.
     /// </summary>
-    private static PolylineCurve Rect(double x, double y, double w, double h) => new(new[]
-    {
-        new Point3d(x, y, 0), new Point3d(x + w, y, 0), new Point3d(x + w, y + h, 0), new Point3d(x, y + h, 0), new Point3d(x, y, 0),
+    private static PolylineCurve Rect(double x, double y, double w, double h, Vector3d at = default) => new(new[]
+    {
+        new Point3d(x, y, 0) + at, new Point3d(x + w, y, 0) + at, new Point3d(x + w, y + h, 0) + at,
+        new Point3d(x, y + h, 0) + at, new Point3d(x, y, 0) + at,
     });
 
     /// <summary>
     /// A road at y = -4 with half-width 3 has its near edge at y = -1, one metre short of a plot
-    /// edge at y = 0.
+    /// edge at y = 0. Moving both by the same <paramref name="at"/> keeps that gap.
     /// </summary>
-    private static Curve Road(double x0, double y0, double x1, double y1) => new LineCurve(new Point3d(x0, y0, 0), new Point3d(x1, y1, 0));
+    private static Curve Road(double x0, double y0, double x1, double y1, Vector3d at = default) =>
+        new LineCurve(new Point3d(x0, y0, 0) + at, new Point3d(x1, y1, 0) + at);
+
+    /// <summary>
+    /// Moves away from the origin, where a plot's far corner no longer equals its size. Each axis is
+    /// tried on both sides, in whole metres so that points keep their place relative to a 0.5 m snap.
+    /// </summary>
+    private static readonly (double X, double Y)[] Moves = { (1000, -700), (-400, 300) };
+
+    /// <summary>The same moves as theory data, one case per move.</summary>
+    public static IEnumerable<object[]> Sites => Moves.Select(m => new object[] { m.X, m.Y });
 
     /// <summary>
     /// The null-forgiving operator assumes Compute succeeds; every curve passed here is a rectangle
@@ -98,6 +112,36 @@
         Assert.Equal(3, noRoads.Lots.Count);
     }
 
+    [Theory]
+    [MemberData(nameof(Sites))]
+    public void SubdivisionMovesItsLotsWithThePlot(double dx, double dy)
+    {
+        var at = new Vector3d(dx, dy, 0);
+        foreach (var strategy in new[] { "strip", "obb_recursive", "auto" })
+        {
+            // The lots stand side by side along the road, so x alone puts them in order.
+            BoundingBox[] Boxes(Vector3d move) => SubdivisionAlgorithms.Subdivide(new SubdivisionAlgorithms.SubdivisionRequest
+            {
+                PlotBoundary = Rect(0, 0, 120, 40, move), RoadCurves = { Road(-10, -4, 130, -4, move) }, RoadHalfWidths = { 3 },
+                TargetDivisions = 5, MinLotWidth = 12, PreferredStrategy = strategy,
+            }).Lots.Select(l => l.GetBoundingBox(true)).OrderBy(b => b.Min.X).ToArray();
+
+            var home = Boxes(Vector3d.Zero);
+            var moved = Boxes(at);
+            Assert.Equal((strategy, 6, 6), (strategy, home.Length, moved.Length));
+            for (var i = 0; i < home.Length; i++)
+                Assert.True(moved[i].Min.DistanceTo(home[i].Min + at) < 0.01 && moved[i].Max.DistanceTo(home[i].Max + at) < 0.01,
+                    $"{strategy}: lot {home[i]} became {moved[i]}");
+
+            // 20 m is under two minimum widths of 12 m, however large the coordinates are.
+            var narrow = SubdivisionAlgorithms.Subdivide(new SubdivisionAlgorithms.SubdivisionRequest
+            {
+                PlotBoundary = Rect(0, 0, 20, 20, at), TargetDivisions = 5, MinLotWidth = 12, PreferredStrategy = strategy,
+            });
+            Assert.Single(narrow.Lots);
+        }
+    }
+
     [Fact]
     public void PlotBoundaryRoundsOnlyItsObliqueCorners()
     {
@@ -150,6 +194,33 @@
         // The two 30 m side edges touch the road band's ends but are not counted, leaving only 60
         // m.
         Assert.Equal(60, edges.Sum(e => e.GetLength()), 3);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sites))]
+    public void FrontageAndPositionDoNotDependOnWhereThePlotLies(double dx, double dy)
+    {
+        var at = new Vector3d(dx, dy, 0);
+        var metrics = new UrbanMetricsService();
+        // The south road alone, then the south and west roads together.
+        foreach (var count in new[] { 1, 2 })
+        {
+            Curve[] Roads(Vector3d move) => new[] { Road(-20, -3, 80, -3, move), Road(-3, -20, -3, 50, move) }.Take(count).ToArray();
+            var widths = Enumerable.Repeat(4.0, count).ToArray();
+            var home = metrics.Calculate(Rect(0, 0, 60, 30), Roads(Vector3d.Zero), Array.Empty<Guid>(), roadHalfWidths: widths);
+            var moved = metrics.Calculate(Rect(0, 0, 60, 30, at), Roads(at), Array.Empty<Guid>(), roadHalfWidths: widths);
+            Assert.Equal(home.Position, moved.Position);
+            Assert.Equal(home.Orientation, moved.Orientation);
+            Assert.Equal(home.Frontage, moved.Frontage, 3.0);
+            Assert.Equal(home.AspectRatio, moved.AspectRatio, 3);
+            Assert.Equal(home.CornerCount, moved.CornerCount);
+        }
+
+        // The frontage is still the 60 m south edge, now at y = dy.
+        var edges = SubdivisionAlgorithms.IdentifyFrontageEdges(
+            Rect(0, 0, 60, 30, at), new List<Curve> { Road(-20, -3, 80, -3, at) }, new List<double> { 4 }, 0.01);
+        Assert.Equal(60, edges.Sum(e => e.GetLength()), 3);
+        Assert.All(edges, e => Assert.Equal(dy, e.PointAtStart.Y, 3));
     }
 
     [Fact]
@@ -223,12 +294,16 @@
     [InlineData(60, 12, "Villa", 1, 5.0, true)]
     public void BlockTypologyFeasibility(double w, double h, string shape, double setback, double? apt, bool valid)
     {
-        // The same setback is passed in three positions of the input.
-        var result = TypologyFeasibilityValidator.Validate(
-            new TypologyFeasibilityValidator.Input(Rect(0, 0, w, h), shape, setback, setback, setback, apt, 0.5, null));
-        Assert.Equal(valid, result.Valid);
-        // A plot is valid exactly when no reason is reported.
-        Assert.Equal(valid, result.Reasons.Count == 0);
+        // The plot's size decides, not its coordinates: the origin and every move give one verdict.
+        foreach (var (x, y) in Moves.Prepend((0.0, 0.0)))
+        {
+            // The same setback is passed in three positions of the input.
+            var result = TypologyFeasibilityValidator.Validate(
+                new TypologyFeasibilityValidator.Input(Rect(x, y, w, h), shape, setback, setback, setback, apt, 0.5, null));
+            Assert.Equal((x, y, valid), (x, y, result.Valid));
+            // A plot is valid exactly when no reason is reported.
+            Assert.Equal((x, y, valid), (x, y, result.Reasons.Count == 0));
+        }
     }
 
     [Fact]
@@ -259,6 +334,35 @@
         Assert.Equal((4, 4, 0.0), (gap.TotalNodes, gap.DeadEnds, gap.IntersectionRatio));
     }
 
+    [Theory]
+    [MemberData(nameof(Sites))]
+    public void RoadTopologyGraphMovesWithItsRoads(double dx, double dy)
+    {
+        var at = new Vector3d(dx, dy, 0);
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid(), d = Guid.NewGuid(), e = Guid.NewGuid();
+        (Guid, Curve)[] Roads(Vector3d move) => new (Guid, Curve)[]
+        {
+            (a, Road(0, 0, 100, 0, move)), (b, Road(-100, 0, 0.3, 0, move)), (c, Road(0, 0, 0, 100, move)),
+            (d, Road(0, -100, 0, 0.2, move)), (e, Road(100, 0, 100, 50, move)),
+        };
+        var home = RoadTopologyGraph.Build(Roads(Vector3d.Zero), snapTolerance: 0.5);
+        var moved = RoadTopologyGraph.Build(Roads(at), snapTolerance: 0.5);
+
+        Assert.Equal((home.Metrics.TotalNodes, home.Metrics.XJunctions, home.Metrics.PassThroughs, home.Metrics.DeadEnds),
+            (moved.Metrics.TotalNodes, moved.Metrics.XJunctions, moved.Metrics.PassThroughs, moved.Metrics.DeadEnds));
+        // Every node has one twin at the moved position, of the same kind and with the same roads.
+        foreach (var node in home.Nodes)
+        {
+            var twin = moved.Nodes.Single(n => n.Position.DistanceTo(node.Position + at) < 1e-6);
+            Assert.Equal(node.Kind, twin.Kind);
+            Assert.Equal(node.ConnectedRoadIds.OrderBy(g => g), twin.ConnectedRoadIds.OrderBy(g => g));
+        }
+
+        // A 4 m gap stays open at a 0.5 m snap here too.
+        var gap = RoadTopologyGraph.Build(new (Guid, Curve)[] { (a, Road(0, 0, 10, 0, at)), (b, Road(14, 0, 30, 0, at)) }, 0.5).Metrics;
+        Assert.Equal((4, 4), (gap.TotalNodes, gap.DeadEnds));
+    }
+
     [Fact]
     public void DependencyGraphFindsTheSuperplotsToRecompute()
     {
